Code that holds a compound file storage has no practical way to find out what is inside it. Asking the storage for its elements hands back an untyped object that none of our declarations can read, so every caller would have to bring its own COM declaration first. We want to be able to get the direct children of a storage in one call, each with its name, size and kind, and to tell streams from sub-storages without magic numbers. An empty storage should give an empty result, and real failures must still surface. Existing storage calls must keep working unchanged.

IStorage declares EnumElements, and its last parameter is an out object named ppEnum, marshalled as an interface. For a parameter of type object that means a plain COM reference with no useful members. The call itself works, but what comes back is a dead end: to read even one element name, the caller needs a managed declaration of the standard IEnumSTATSTG interface.

This matters because the storage is not private to one class. The storage wrapper offers its IStorage through a public property, so other code can open a document's storage and reasonably want to know which streams and sub-storages it holds. Without that, the only option is to guess a name and treat the failure to open it as an answer.

The missing piece is therefore the enumerator interface, and it belongs beside the other storage interfaces. It has four methods in vtable order: Next, Skip, Reset and Clone. Next and Skip need PreserveSig, because they report the end of the sequence with S_FALSE, which is a success code. With the default translation, that value would vanish and a caller could only look at the fetched count. Keeping the raw result makes the end of the list explicit.

The tempting shortcut is to retype ppEnum as the new interface. I reject it: any code that already passes an out object variable would stop compiling, since out arguments must match the parameter type exactly. Leaving the signature alone and casting the object gives the same pointer through an ordinary interface query. A short remark on EnumElements is enough to tell the next reader which type to cast to.

Declaring the interface alone would still leave every caller with the same loop, the same check for the end and the same cleanup. So I add GetStorageElements, which takes an IStorage and returns an array of STATSTG. That structure already carries pwcsName, cbSize and type, so there is no reason for a new class of my own. Its type field is an int, so the two new constants, STGTY_STORAGE with value 1 and STGTY_STREAM with value 2, are Int32 rather than UInt32 like the mode flags next to them.

Take a storage with a stream called "Contents" of 512 bytes and a sub-storage called "Pool". Today EnumElements gives the caller one object and nothing more. With the new method the caller gets an array of two entries: one named "Contents" with type 2 and cbSize 512, the other named "Pool" with type 1. The order is whatever the enumerator delivers, and I make no promise about it. Children of "Pool" are not included; a caller who wants them opens that storage and asks again.

For an empty storage the first Next returns 1, which is S_FALSE. The loop goes on only while the result is 0, so it ends in its first pass, and the method returns an array of length zero. The value then goes through Marshal.ThrowExceptionForHR, which ignores success codes, so 1 passes silently. A negative result such as 0x80030005, access denied, ends the loop the same way but does raise the matching exception. A half-read list is never returned as if it were complete.

I fetch one element per call instead of a larger batch. With a count of 1, S_OK means that exactly one entry was filled, so there is no partial batch to handle and the fetched count carries nothing I need to test. The array passed to Next is reused, which is safe because STATSTG is a value type and adding it to the list copies it. More calls into COM are a fair price for a loop this simple on what are probably short lists.

The enumerator is a COM object, and it probably keeps the storage underneath alive for as long as it is referenced. With exclusive sharing in use, waiting for the garbage collector to let go of it would be a poor choice. Releasing it in a finally block covers the normal path, a failing Next and a failing cast alike. Nothing is released on the storage itself, since that belongs to the caller. Apart from a using line for the generic list, the only other thing to touch is the class summary, which speaks of declarations alone and should now mention the helper.

A test should create a storage over memory, add one stream and one sub-storage, and compare names and types without depending on order. It should also pin the empty storage to a zero-length array, and write a known number of bytes to the stream to check cbSize. A second call on the same storage should give the same entries, which shows that the first one leaves nothing behind. A direct EnumElements call with an out object should still compile and return a non-null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Declarations of the OLE structured storage interfaces and functions (ole32.dll) and of the
-	/// floating point control word function (msvcrt.dll) used by the storage wrapper and the views.
+	/// floating point control word function (msvcrt.dll) used by the storage wrapper and the views,
+	/// with a helper that lists the elements of a storage.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	public static class UnsafeNativeMethods
@@ -35,6 +37,16 @@
 		public const UInt32 STGM_SHARE_EXCLUSIVE = 0x00000010;
 
 		/// <summary>
+		/// Element type (STATSTG.type): the element is a storage.
+		/// </summary>
+		public const Int32 STGTY_STORAGE = 1;
+
+		/// <summary>
+		/// Element type (STATSTG.type): the element is a stream.
+		/// </summary>
+		public const Int32 STGTY_STREAM = 2;
+
+		/// <summary>
 		/// Standard COM ILockBytes interface; the methods stay in vtable order.
 		/// </summary>
 		[ComImport, Guid("0000000A-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -111,6 +123,7 @@
 
 			void Revert();
 
+			// The object returned in ppEnum can be cast to IEnumSTATSTG.
 			void EnumElements([In, MarshalAs(UnmanagedType.U4)] UInt32 reserved1,
 				IntPtr reserved2,
 				[In, MarshalAs(UnmanagedType.U4)] UInt32 reserved3,
@@ -133,6 +146,27 @@
 
 			void Stat([Out] out STATSTG pstatstg,
 				[In, MarshalAs(UnmanagedType.U4)] UInt32 grfStatFlag);
+		}
+
+		/// <summary>
+		/// Standard COM IEnumSTATSTG interface; the methods stay in vtable order.
+		/// Next and Skip return S_FALSE (1) when fewer elements are left than requested.
+		/// </summary>
+		[ComImport, Guid("0000000D-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		public interface IEnumSTATSTG
+		{
+			[PreserveSig]
+			int Next([In, MarshalAs(UnmanagedType.U4)] UInt32 celt,
+				[Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] STATSTG[] rgelt,
+				[Out, MarshalAs(UnmanagedType.U4)] out UInt32 pceltFetched);
+
+			[PreserveSig]
+			int Skip([In, MarshalAs(UnmanagedType.U4)] UInt32 celt);
+
+			void Reset();
+
+			[return: MarshalAs(UnmanagedType.Interface)]
+			IEnumSTATSTG Clone();
 		}
 
 		/// <summary>
@@ -166,6 +200,38 @@
 			UInt32 reserved);
 
 		/// <summary>
+		/// Gets the direct child elements (streams and storages) of the given storage, in no particular order.
+		/// </summary>
+		public static STATSTG[] GetStorageElements(IStorage storage)
+		{
+			object enumObject;
+			storage.EnumElements(0, IntPtr.Zero, 0, out enumObject);
+			try
+			{
+				IEnumSTATSTG enumerator = (IEnumSTATSTG)enumObject;
+				List<STATSTG> elements = new List<STATSTG>();
+				STATSTG[] element = new STATSTG[1];
+				UInt32 fetched;
+
+				// S_OK (0) delivers one element, S_FALSE (1) marks the end
+				while (true)
+				{
+					int hr = enumerator.Next(1, element, out fetched);
+					if (hr != 0)
+					{
+						Marshal.ThrowExceptionForHR(hr);
+						return elements.ToArray();
+					}
+					elements.Add(element[0]);
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(enumObject);
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the floating point control word; returns the (new) control word.
 		/// </summary>
 		[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
